The queue tests only cover "play next" when playback has been stopped on a one-track list, so the insert point is always just after index 0. Nothing checks that queuing next inserts after an entry in the middle of the list. Nothing checks that queuing leaves the current track and playback alone. A test should cover queuing while a later entry is playing.

QueuesLibraryNodesNextAndLast plays song "7", stops, and then queues album 2 next and playlist 4 last. The current entry sits at index 0 of a one-entry list. So the expected 7, 4, 5, 6, 1, 2, 10 would also come out if the server inserted "next" items at index 1 every time, or after the first entry. PlaysANowPlayingEntryByIndex does insert after a current index of 2, but only for a single NowPlaying entry. No test queues a multi-track library node after a current entry that is not the first. No test checks what happens to "cid", "i" and "p" when queuing while something is playing.

I want a test that starts the untouched list 1..15 at index 2 through the NowPlaying type, as PlaysANowPlayingEntryByIndex already does, and then queues album 2 next and playlist 4 last. The replies should be the texts the stopped case already expects: "Queued 3 tracks to play next." and "Added 3 tracks to the end." Album 2 (4, 5, 6) should land after index 2 and playlist 4 (1, 2, 10) at the end. That gives 1, 2, 3, 4, 5, 6, 4, 5, 6, 7 … 15, 1, 2, 10, which is 21 entries. Today a wrong insert point would go unnoticed. Inserting after index 0 would give 1, 4, 5, 6, 2, 3, … instead, and the new list check catches that.

The test also reads the status several times. Three tests repeat the cast of server.Send(Commands.GetStatus)["ns"] to JObject, and NowPlaying does the same. So I add a small Status helper for that "ns" object and let NowPlaying use it. NowPlaying behaves exactly as before: it still reads "l" and asks for 0 to l-1. I leave the other tests' inline reads as they are rather than sweep them, because the new test is the point here. After queuing, the status should still name track 3 as "cid" at index 2 with "p" at 1. Queuing must neither move the current entry nor stop or restart playback. "l" should read 21, which ties the status length to the list that GetMultipleSongDetails returns.

I rely on two things that follow from the existing tests rather than from new assumptions. Playing through the NowPlaying type keeps the list intact and sets the current index, which PlaysANowPlayingEntryByIndex shows. Inserting after the current index does not shift the current index, which that same test implies. I keep the stopped-list test unchanged because it covers the "p" absent case, which the new one does not.

@@ -67,11 +67,14 @@
         /// </summary>
         private static int[] Ids(JToken nodes) => nodes.Select(n => n.Value<int>("ID")).ToArray();
 
+        /// <summary>The "ns" part of a GetStatus reply, where the now-playing state sits.</summary>
+        private static JObject Status(ServerProcess server) => (JObject)server.Send(Commands.GetStatus)["ns"];
+
         private static int[] NowPlaying(ServerProcess server)
         {
             // Asks for entries 0 to length-1. An empty list becomes the range 0..-1, and
             // EditsTheNowPlayingList expects that to come back empty.
-            var count = ((JObject)server.Send(Commands.GetStatus)["ns"]).Value<int>("l");
+            var count = Status(server).Value<int>("l");
             return Ids(Run(server, Commands.GetMultipleSongDetails, null, 0, count - 1)["d"]);
         }
 
@@ -140,6 +143,28 @@
                 Assert.Equal(new[] { 7, 4, 5, 6, 1, 2, 10 }, NowPlaying(server));
                 // Queueing does not start playback: "p" stays absent after Stop.
                 Assert.Null(server.Send(Commands.GetStatus)["ns"]["p"]);
+            });
+        }
+
+        [Fact]
+        public void QueuesNextAfterThePlayingEntry()
+        {
+            MediaMonkeyProcess.WithServer(server =>
+            {
+                // Starts the untouched list 1..15 at index 2 (track 3), so "next" has a position
+                // other than the top to insert after.
+                Run(server, Commands.PlayLibraryNode, null, (int)DataType.NowPlaying, "-1", 2);
+                Assert.Equal("Queued 3 tracks to play next.", Message(Run(server, Commands.PlayLibraryNodeNext, null, (int)DataType.Album, "2")));
+                Assert.Equal("Added 3 tracks to the end.", Message(Run(server, Commands.PlayLibraryNodeLast, null, (int)DataType.Playlist, "4")));
+                // Album 2 (4, 5, 6) lands straight after index 2, and playlist 4 (1, 2, 10) after
+                // the last entry.
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 1, 2, 10 }, NowPlaying(server));
+                // Queueing keeps the current entry and playback as they were.
+                var status = Status(server);
+                Assert.Equal(21, status.Value<int>("l"));
+                Assert.Equal(3, status.Value<int>("cid"));
+                Assert.Equal(2, status.Value<int>("i"));
+                Assert.Equal(1, status.Value<int>("p"));
             });
         }
 
